A test instrument can be given a remote interface, but it cannot properly be moved to another one or left without one. After a switch, the old interface closing is still reported as if the instrument had lost its connection, and assigning no interface throws. Nothing tells the rest of the program that the connection was exchanged. Make it possible to replace or release the interface of a live instrument: only the current interface's closing is reported, once per close even if the same interface is assigned again, and interested code is notified when the interface really changes.

The RemoteInterface setter is written for one assignment in the life of an instrument. It stores the value and immediately attaches OnRemoteInterfaceClosed to its Closed event. Nothing undoes that attachment when a second value arrives, and the comment there says outright that the value must be non-null. So an instrument can be connected, but it cannot be cleanly reconnected over another interface or disconnected, and anything observing it has no way to learn that such a switch took place.

Take an instrument holding interface A that is then assigned interface B. Under the present lines the handler sits on both, so when A closes later, OnRemoteInterfaceClosed runs and RemoteInterfaceClosed goes out with A as sender, although the instrument now talks through B. A listener that ignores the sender would conclude the connection is gone. With the new setter the handler leaves A before B is stored, so A closing raises nothing and B closing raises the event once, with B as sender.

Assigning null is the second case. Today the field does become null, but the next statement reads Closed on it and throws a NullReferenceException, while the former interface keeps its subscription. That leaves the instrument half released. With the new lines the same assignment detaches the former interface, leaves the field null and finishes normally. The rest of the class is ready for that state: the header already says that the send methods report failure when no interface is set. Controller.cs also checks DSO.RemoteInterface for null before asking whether it is open, so an absent interface is already an expected condition there.

Assigning the interface that is already in use needs its own decision. At present it attaches the handler a second time, so one close is reported twice. I could detach and reattach, which would give the right count, but it would also announce a change that did not happen. Returning early on reference equality is simpler, keeps exactly one subscription and keeps the notification meaningful. I use object.ReferenceEquals so that the test stays one of identity, even if the interface type defines an equality of its own. Null assigned over null falls under the same rule and does nothing.

For the notification I add a RemoteInterfaceChanged event, raised through a protected virtual OnRemoteInterfaceChanged. The virtual method gives a specific instrument a place to refresh state that belongs to the connection, while outside code can subscribe to the event. I considered signalling a switch through RemoteInterfaceClosed, but that would be misleading: an interface being replaced has not necessarily closed, and the event's arguments describe a close. The new event carries plain EventArgs and has the instrument as sender, because the instrument is what changed; a listener can query it for the current state.

Order matters inside the setter. The old subscription goes first, then the field is stored, then the new subscription is made, and only then is the change announced. A listener that reads the instrument during the notification therefore sees the new interface, and a close it provokes at that moment is already forwarded. A listener of RemoteInterfaceClosed may also release the interface from within its handler, since removing a delegate does not disturb a multicast call already in progress.

The setter deliberately does not close the interface it lets go of. Controller.cs closes the interface explicitly and passes a close reason, so closing looks like the caller's decision, and a caller might well want to hand the same interface to another instrument. I state this in the comment, because someone releasing an interface could otherwise assume that the underlying connection is shut down for them. The first assignment works as before, apart from the added notification.

Tests should use a fake interface whose Closed event can be fired at will. They should pin down that after moving from A to B only B's close is forwarded, that assigning A twice yields one report per close and one change notification, and that null releases A without an exception and without closing it. One more check should read the interface inside the change handler and find the new value there.

@@ -1,7 +1,9 @@
 /*
  * Base for an instrument driven through a RemoteInterface. Its send methods forward to the
- * assigned interface and report failure when none is set. The interface's Closed event is
- * re-raised as RemoteInterfaceClosed, with the interface as sender.
+ * assigned interface and report failure when none is set. The interface can be replaced, or
+ * released by assigning null. The current interface's Closed event is re-raised as
+ * RemoteInterfaceClosed, with the interface as sender. RemoteInterfaceChanged is raised when
+ * another interface, or none, takes its place, with the instrument as sender.
  */
 using System;
 
@@ -39,9 +41,21 @@
             }
             set
             {
-                // The value must be non-null, since the Closed handler is attached right away.
+                // Assigning the interface already in use is no change; its handler stays attached once.
+                if (object.ReferenceEquals(this.remoteInterface, value))
+                    return;
+
+                // The previous interface is only let go, not closed; that is up to the caller.
+                if (this.remoteInterface != null)
+                    this.remoteInterface.Closed -= new EventHandler<RemoteInterfaces.ClosedEventArgs>(this.OnRemoteInterfaceClosed);
+
+                // A null value leaves the instrument without an interface.
                 this.remoteInterface = value;
-                this.remoteInterface.Closed += new EventHandler<RemoteInterfaces.ClosedEventArgs>(this.OnRemoteInterfaceClosed);
+                if (this.remoteInterface != null)
+                    this.remoteInterface.Closed += new EventHandler<RemoteInterfaces.ClosedEventArgs>(this.OnRemoteInterfaceClosed);
+
+                // Raised last, so that listeners already see the new interface.
+                OnRemoteInterfaceChanged(EventArgs.Empty);
             }
         }
 
@@ -60,6 +74,14 @@
             }
         }
 
+        // Subclasses can override this to refresh state that belongs to the connection;
+        // they should call the base method so that the event is still raised.
+        protected virtual void OnRemoteInterfaceChanged(EventArgs e)
+        {
+            if (RemoteInterfaceChanged != null)
+                RemoteInterfaceChanged(this, e);
+        }
+
         private void OnRemoteInterfaceClosed(object sender, RemoteInterfaces.ClosedEventArgs e)
         {
             if (RemoteInterfaceClosed != null)
@@ -67,5 +89,8 @@
         }
 
         public event EventHandler<RemoteInterfaces.ClosedEventArgs> RemoteInterfaceClosed;
+
+        // Raised after the interface was set, replaced or released.
+        public event EventHandler RemoteInterfaceChanged;
     }
 }
